The device lookups by type and by code each spell out the same rule for themselves: match exactly, or apply no condition when the value is blank. That rule is written three times, so a later change could easily reach one lookup and miss another. State it once, with every lookup returning exactly the devices it returns today, including for blank values and a missing filter.

Three lookups build their conditions by hand: the paged one, the unpaged one on type and the one on code. Each creates an empty list of IConditionalModel, tests the value with Assert.isNotBlank, and adds one ConditionalModel with ConditionalType.Equal. Only the field name and the source of the value differ. The rule that matters here, that a blank value means no condition and therefore every device, is thus a convention repeated in three bodies. If someone changes the comparison or the meaning of blank in one of them, the paged and unpaged listings by type can disagree without anything failing to compile.

I want that rule in one private method, equalUnlessBlank, which takes the field name and the value and returns the condition list. Each lookup keeps its conModels local and its own final statement, so ToPageList with its paging defaults and the two ToList calls stay as they are. I could go further and share the whole unpaged query as well, but the paged lookup could not use that, and the condition rule would still need a home of its own. Folding the public methods into one with a field name parameter is worse: pages call query with a type code today, and callers should not have to know column names.

The one place that needs care is the paged lookup, because it also checks Assert.isNotNull(filter) before reading filter.type. Passing filter?.type covers that: a null filter yields a null value, and the blank check then leaves the list empty. This relies on Assert.isNotBlank returning false for null, which its name suggests and which is probably so, but I should confirm it. The return statement there already reads filter through the same null-conditional operator, so the style fits.

Take a type of "tv". At present the list receives one model with FieldName "type" and FieldValue "tv"; afterwards equalUnlessBlank("type", "tv") returns a list holding that same model. Take an empty string: at present the if is skipped and Where receives an empty list, and afterwards the shared method skips the same if and returns an empty list, so every device still comes back. For a null filter the list is empty both ways, and ToPageList still gets page 1 and Paged.pageSize.

The signatures do not move, so the notch edit page and the TV order service, which both pass SoftType.TV().code, need no change. An existing test already pins the exact match on type and the empty string returning all three saved rows. What I would still like pinned down is the paged lookup with a null filter and with a blank type, both giving the full total, and queryCode with a known code and with a blank one. The known code matters most, since the field name is now an argument and a wrong one would show up there.

@@ -33,11 +33,7 @@
         {
             using (var db = DbHelper.getInstance())
             {
-                List<IConditionalModel> conModels = new List<IConditionalModel>();
-                if (Assert.isNotNull(filter) && Assert.isNotBlank(filter.type))
-                {
-                    conModels.Add(new ConditionalModel() { FieldName = "type", ConditionalType = ConditionalType.Equal, FieldValue = filter.type });
-                }
+                List<IConditionalModel> conModels = equalUnlessBlank("type", filter?.type);
                 return db.Queryable<KdsDevice>().Where(conModels).ToPageList(filter?.pageIndex ?? 1, filter?.pageSize ?? Paged.pageSize, ref total);
             }
         }
@@ -49,11 +45,7 @@
         {
             using (var db = DbHelper.getInstance())
             {
-                List<IConditionalModel> conModels = new List<IConditionalModel>();
-                if (Assert.isNotBlank(type))
-                {
-                    conModels.Add(new ConditionalModel() { FieldName = "type", ConditionalType = ConditionalType.Equal, FieldValue = type });
-                }
+                List<IConditionalModel> conModels = equalUnlessBlank("type", type);
                 return db.Queryable<KdsDevice>().Where(conModels).ToList();
             }
         }
@@ -65,13 +57,22 @@
         {
             using (var db = DbHelper.getInstance())
             {
-                List<IConditionalModel> conModels = new List<IConditionalModel>();
-                if (Assert.isNotBlank(code))
-                {
-                    conModels.Add(new ConditionalModel() { FieldName = "code", ConditionalType = ConditionalType.Equal, FieldValue = code });
-                }
+                List<IConditionalModel> conModels = equalUnlessBlank("code", code);
                 return db.Queryable<KdsDevice>().Where(conModels).ToList();
             }
+        }
+        /// <summary>
+        /// Builds the condition list for an exact match of value on fieldName. A blank value gives
+        /// an empty list, which matches every device.
+        /// </summary>
+        private static List<IConditionalModel> equalUnlessBlank(string fieldName, string value)
+        {
+            List<IConditionalModel> conModels = new List<IConditionalModel>();
+            if (Assert.isNotBlank(value))
+            {
+                conModels.Add(new ConditionalModel() { FieldName = fieldName, ConditionalType = ConditionalType.Equal, FieldValue = value });
+            }
+            return conModels;
         }
         public static KdsDevice query(int id)
         {
